When a backward rule's subproof closes, the D hypotheses opened at that step, or at any step nested under it, have to be marked as cancelled. Hypotheses are immutable, so today every caller rebuilds them with NewD, taking the formula, step and flag apart by hand. Each caller also works out for itself whether "1.2" lies under "1", and a careless prefix check wrongly puts "10" under "1".

The hypothesis type should cancel by step on its own, for one hypothesis or a whole collection. It should also tell which step a hypothesis belongs to and whether it is already cancelled. T and S hypotheses must be left untouched.

The class holds three kinds of hypothesis behind one abstract base. T carries only a formula. D carries a formula, the step id `item2` where a backward rule opened it, and the flag `item3` that says whether it was cancelled. S carries a formula and the step of the subproof where the assumption was made. Every field is readonly and the constructors are internal, so the only way to change anything is to build a new object through `NewT`, `NewD` or `NewS`. That is fine for construction. It is awkward for the one state change the domain needs, which is cancelling a D when its step's subproof is done.

Today the class gives no help there. The step id is private behind `Id()`, and only `ToString` and `Equals` use it. The cancelled flag is reachable only by casting to `D` and reading `Item3`. A caller that wants to cancel has to check `IsD`, cast, read `Item2`, decide whether that step falls under the one being closed, and call `NewD(h.getFormula(), ((D)h).Item2, true)`. The rule code already does this kind of cast-and-rebuild to map hypotheses, so the pattern is probably repeated wherever cancellation happens. Deciding whether a step falls under another is the part most likely to go wrong. Step ids are dotted strings like "1.1", and a bare `StartsWith` treats "10" as a child of "1" and "1.10" as a child of "1.1".

I want this logic on the hypothesis itself. First, a public `Paso` property that exposes what `Id()` already computes: the step for D and S, and null for T. Second, a `Cancelada` property that is true only for a D whose `item3` is set. S has no cancellation flag, and inventing one would change the meaning of S. Both properties let the UI and the rules ask their question without a cast.

The main piece is an instance method `Cancelar(string paso)`. It returns `this` unless the hypothesis is a D, not yet cancelled, and opened at `paso` or at one of its substeps. In that case it returns a new D with the same formula, the same step, and `true` as the flag. Returning `this` when nothing changes keeps it cheap to map over a whole collection. It also means an already cancelled D is never rebuilt. A bulk form, `CancelarTodas`, takes an `IEnumerable<Hipotesis>` and returns a `List<Hipotesis>` in the same order. Callers hold hypotheses in F# lists, which implement `IEnumerable<T>`, so they can pass those lists directly. That needs `System.Collections.Generic` imported.

I also considered a method on `D` alone, or a "with flag" copy method. Both push the kind check back onto the caller, and they invite naming clashes with the new base property. Putting `Cancelar` on the base keeps the rule simple: every kind answers it, and only D changes. I also decided not to touch `ToString`. It is what shows up in the UI, and marking cancelled hypotheses there would change visible text that nobody asked to change. `Equals` already compares `item3` for D, so a cancelled copy is correctly unequal to the open one. `GetHashCode` ignores the flag, which is still consistent with `Equals`.

The nesting rule goes in a public static `EsSubpaso(string paso, string padre)`, so rules that need the same test for S steps can use it. A step is inside a parent if it equals the parent, or if it is longer, starts with the parent under ordinal comparison, and has a '.' right after the parent's length. Ordinal comparison matters because step ids are not language text. The '.' check is what keeps "10" out of "1".

There are three edge cases. A null on either side returns false, and that covers T, whose `Paso` is null. An empty parent counts as the root and contains every non-null step. The persister creates S hypotheses with an empty id, so the empty string already appears as a step. Treating it as "the whole proof" is the only reading that does not make empty ids silently unreachable. I state this in the method's comment.

Some examples. For D(p, "1.2", false), `Cancelar("1")` gives D(p, "1.2", true), because "1.2" starts with "1" followed by '.'. `Cancelar("1.1")` returns the same object, because "1.2" neither equals "1.1" nor begins with "1.1.". For D(q, "10", false), `Cancelar("1")` also returns it unchanged, since the character after "1" is '0'. A naive prefix test would wrongly cancel it. For T(r), any `Cancelar` call returns it as it is, and so does an S for any step. Without these methods, every one of these outcomes depends on the caller rebuilding the D correctly by hand.

The class summary comment describes what D and S are. I add a sentence there saying that an open D can be cancelled by step and that T and S are never changed by it. Otherwise a reader of that summary will not learn that cancellation exists. The rest of the comments stay true.

Nothing existing is renamed or changed. `NewT`, `NewD`, `NewS`, the nested classes with their `Item`/`Item1`/`Item2`/`Item3` properties, `IsT`/`IsD`/`IsS`, `getFormula`, `ToString` and `Equals` all behave as before. Serialization only covers fields, and no field is added, so persisted data and drag-and-drop payloads are unaffected. The new members are only properties and methods. `Paso` and `Cancelada` are get-only and computed, so they add nothing to the serialized form.

A test should pin down `EsSubpaso` on "1" against "1", "1.2", "1.2.3", "10", "1.10" under "1.1", "" as parent, and null on each side. It should check that `Cancelar` on an open D inside the step returns a D equal to `NewD(f, id, true)` and not equal to the original. On a D outside the step, on an already cancelled D, on T and on S, it should check that the very same instance comes back. Finally, `CancelarTodas` over a mixed list should keep order and length and cancel only the matching D entries.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Hipotesis
 {
@@ -6,6 +7,8 @@
     /// Hipótesis de un nodo: T es una premisa de la prueba, D una hipótesis abierta por una regla
     /// backward en el paso Item2 (Item3 dice si fue cancelada) y S un supuesto hecho en una
     /// subprueba, que debe cancelarse o estar disponible donde se use la subprueba.
+    /// Una D abierta puede cancelarse por paso (el paso dado o cualquiera de sus subpasos);
+    /// T y S nunca cambian al cancelar.
     /// </summary>
     [Serializable]
     public abstract class Hipotesis
@@ -31,11 +34,43 @@
         public bool IsD { get { return _tag == Tags.D; } }
         public bool IsS { get { return _tag == Tags.S; } }
 
+        /// <summary>
+        /// Paso en el que se abrió la hipótesis (D) o se hizo el supuesto (S); null para T.
+        /// </summary>
+        public string Paso { get { return Id(); } }
+
+        /// <summary>
+        /// Verdadero solo si es una hipótesis D ya cancelada.
+        /// </summary>
+        public bool Cancelada { get { return IsD && ((D)this).item3; } }
+
         public static Hipotesis NewT(Formula.Formula item) { return new T(item); }
         public static Hipotesis NewD(Formula.Formula item1, string item2, bool item3) { return new D(item1, item2, item3); }
         public static Hipotesis NewS(Formula.Formula item1, string item2) { return new S(item1, item2); }
 
         public Formula.Formula getFormula() { return _formula; }
+
+        /// <summary>
+        /// Devuelve la hipótesis cancelada si es una D abierta en el paso dado o en uno de
+        /// sus subpasos ("1.2" está dentro de "1", "10" no); en otro caso devuelve la misma.
+        /// </summary>
+        public Hipotesis Cancelar(string paso)
+        {
+            if (!IsD || Cancelada || !EsSubpaso(Id(), paso))
+                return this;
+            return new D(_formula, ((D)this).item2, true);
+        }
+
+        /// <summary>
+        /// Aplica Cancelar(paso) a cada hipótesis, conservando el orden.
+        /// </summary>
+        public static List<Hipotesis> CancelarTodas(IEnumerable<Hipotesis> hipotesis, string paso)
+        {
+            List<Hipotesis> resultado = new List<Hipotesis>();
+            foreach (Hipotesis h in hipotesis)
+                resultado.Add(h.Cancelar(paso));
+            return resultado;
+        }
 
         [Serializable]
         public class T : Hipotesis
@@ -84,6 +119,22 @@
             return IsD ? ((D)this).item2 : IsS ? ((S)this).item2 : null;
         }
 
+        /// <summary>
+        /// Dice si paso está dentro de padre: es igual, o empieza por padre seguido de '.'.
+        /// Un padre vacío es la raíz de la prueba y contiene todos los pasos.
+        /// </summary>
+        public static bool EsSubpaso(string paso, string padre)
+        {
+            if (paso == null || padre == null)
+                return false;
+            if (padre.Length == 0)
+                return true;
+            return paso == padre
+                || (paso.Length > padre.Length
+                    && paso.StartsWith(padre, StringComparison.Ordinal)
+                    && paso[padre.Length] == '.');
+        }
+
         public override bool Equals(object obj)
         {
             Hipotesis other = obj as Hipotesis;
